Two tests check a random opponent draw by repeating the same three lines: read four slots, require four distinct teams, require that the player's team is not among them. Both should share one check, so the rule stays identical and future draw tests can reuse it.

TournamentDrawStoresThePlayerAndFourOpponents and MousePickerDrawsOpponentsAndPlaysTheFirstTwo both build an int array with Enumerable.Range(1, 4).Select(...).ToArray(). They then assert that it holds four distinct values and does not contain 1. The only difference is where a slot's value comes from. The first test reads Game.Pref("EngMatch" + n). The second parses the shown line through Drawn(lines, n). The draw rule, four different opponents and never the player, is written out twice. If it changed, both copies would have to be kept in step by hand.

I want one static helper that takes the player's team and a function from slot number to team, reads slots 1 to 4, runs both assertions, and returns the array. Returning the array matters because the mouse-picker test later compares drawn[1] with Game.Pref("Oponent"). Passing a Func rather than a finished array also folds the repeated Enumerable.Range(1, 4) into the helper, and each test keeps only its own way of reading a slot. The player is a parameter rather than a hard-coded 1, so the helper states what it excludes. Both tests still pass 1, which keeps their checks exactly as strict as they are now. The Func type needs a using System directive. The helper goes just after the first test that uses it.

The behaviour stays the same. If the EngMatch prefs read 3, 7, 2, 9, the distinct count is 4 and 1 is absent, so the test passes today and will pass the same way. If a draw gave 3, 3, 2, 9, the distinct count of 3 fails Assert.Equal in both versions. In the mouse picker test the lambda captures lines. It runs at once, inside the helper, before lines is reassigned for the hundred-draw loop, so it reads the shown lines from the first draw, just as the current code does.

The checks keep their order, their strictness and their messages. The Single lookup inside Drawn still throws if a slot line is missing.

@@ -6,6 +6,7 @@
  * text=. Building Game first resets the static prefs, time scale and quit flag, so no test depends
  * on another.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -99,9 +100,16 @@
 		Assert.Contains("Player active text=ENG_teams_Name[1]", lines);
 		Assert.Contains("scene EngTour", game.Do("tap start"));
 		Assert.Equal(1, Game.Pref("Player"));
-		int[] drawn = Enumerable.Range(1, 4).Select(n => Game.Pref("EngMatch" + n)).ToArray();
+		FourOpponents(1, n => Game.Pref("EngMatch" + n));
+	}
+
+	static int[] FourOpponents(int player, Func<int, int> slot)
+	{
+		// Slots 1 to 4 must hold four different teams, none of them the player's own.
+		int[] drawn = Enumerable.Range(1, 4).Select(slot).ToArray();
 		Assert.Equal(4, drawn.Distinct().Count());
-		Assert.DoesNotContain(1, drawn);
+		Assert.DoesNotContain(player, drawn);
+		return drawn;
 	}
 
 	[Fact]
@@ -112,9 +120,7 @@
 		// class.
 		string[] lines = game.Do("load Tournament1", "tap P_up", "tap start", "show");
 		Assert.Contains("group active", lines);
-		int[] drawn = Enumerable.Range(1, 4).Select(n => Drawn(lines, n)).ToArray();
-		Assert.Equal(4, drawn.Distinct().Count());
-		Assert.DoesNotContain(1, drawn);
+		int[] drawn = FourOpponents(1, n => Drawn(lines, n));
 		// Only the second drawn slot starts a match here; tapping the third prints no scene line.
 		Assert.DoesNotContain(game.Do("tap op_Team3"), line => line.StartsWith("scene "));
 		Assert.Contains("scene Football_match", game.Do("tap op_Team2"));
